The QuareZo PPS settings page lets the user switch production on and save the page with no quantity delimiter, no article delimiter, no raw-material or finished-goods location, or no component field chosen. The save reports success. The missing locations are stored as warehouse id 0, and the stored delimiters and field list end up empty. Production then runs with settings it cannot use, and nothing on the page warned about it.

While production is enabled, saving should be refused until these choices are complete. The user should be told exactly what is missing, and the stored settings should stay as they were. With production disabled, saving should keep working as it does today.

Today SaveAsync runs the base save and returns true if there is no Model. Otherwise it pushes the Explicit-mode mappings into Model with UpdateExplicitViewModelToModelMappings and, unless the attribute load failed, overwrites QuareZoPpsBomFields with the selected titles. It then calls Model.Save. The only failure it reports is an exception from Model.Save. Nothing looks at what the user actually chose. IsProductionEnabled, the two delimiters, SelectedWarehouse, SelectedTargetWarehouse and SelectedComponentAttributes can be any mix of set and unset.

The gap is real because several of these values can be null at save time without the user doing anything odd. A fresh configuration starts with both delimiters unset. ProductInfoExample even returns null until both are chosen, so the class already treats "one delimiter missing" as a normal state. A warehouse that was stored earlier but has since become inactive, or has gained a source or target warehouse, is filtered out of AvailableWarehouseMappings. The warehouse converter then has nothing to match the stored id against, so the location probably comes back as no selection. WarehouseViewModelToModelConverter.FetchIdentifier turns a null item into 0, and that 0 is silently written back on save.

Here is a concrete case. Production is enabled, ArticleDelimiter is "|", QuantityArticleDelimiter is null, both locations are set and one component field is selected. Today SaveAsync pushes all Explicit mappings. The quantity delimiter setting probably becomes empty, because the converter has no entry to map. The field list is written, Model.Save runs and the method returns true. The user sees no hint that the production part cannot work. Under the new lines, the same state produces an error message that starts with "Die QuareZo PPS Einstellungen sind unvollständig:" followed by "Es wurde kein Trennzeichen zwischen Menge und Artikelnummer gewählt.". SaveAsync then returns false before UpdateExplicitViewModelToModelMappings, before the field list is written and before Model.Save is called.

A second case is the stale location. Production is enabled and the stored raw-material location refers to a warehouse that is no longer offered. SelectedWarehouse is probably null after initialisation. Today saving writes 0 to QuareZoPpsBomRawLocation and reports success. With the check, the user gets "Es wurde kein Rohstofflager gewählt." and the stored id is left alone until a valid location is picked.

I put the rules in one private method that returns a list of German messages, matching the other user-facing texts in the class. It returns an empty list right away when IsProductionEnabled is false. That keeps today's behaviour for users who only use the rest of the plugin: an incomplete production section is harmless for them, and they must not be blocked. When production is enabled, it checks each delimiter, each location, and whether SelectedComponentAttributes is empty.

The component-field rule has to respect _attributesLoadFailed. When the attribute query throws, AvailableComponentFields stays empty, so SelectedComponentAttributes is empty too. SaveAsync already skips writing QuareZoPpsBomFields in that case, which keeps the stored list. Demanding a field selection then would block every save the user cannot possibly fix, so the check only applies when the attributes loaded.

I considered using the framework's field validation, with per-property errors shown on the controls. SelectedComponentAttributes is a collection whose changes do not go through a property setter, so keeping that validation current would need extra wiring into collection events and the framework's revalidation calls. It would also depend on how the settings host reacts to validation errors before it even reaches SaveAsync. A check inside SaveAsync is explicit, runs exactly when it matters, and reuses the error path the class already has: IMessageService.ShowErrorAsync with an empty caption. I join the messages with Environment.NewLine under a short heading, so one dialog lists everything that is missing instead of making the user fix one item per save attempt.

The check sits after the Model null test and before UpdateExplicitViewModelToModelMappings. If Model is null, the method still returns true as before, because there is nothing to protect. Placing it before the mappings matters: if the mappings were pushed first, the incomplete values would already sit in the wrapped settings object even though Model.Save is skipped. It is also placed before the QuareZoPpsBomFields assignment, which writes straight to the settings and would otherwise leak the empty field list in the same way. base.SaveAsync has already run at that point, as it does today, and I leave that order untouched.

For failures I return false rather than throw. Throwing is reserved for the case where Model.Save itself fails. Incomplete input is an expected user state, not an error to log. The settings page host probably treats false as "not saved" and keeps the page open with the dirty state intact, so the user can correct the choices and try again. I have not confirmed that in the host, and it still has to be checked. The message is shown before returning, so the user is informed either way.

Some comments become inaccurate and need mending. The class summary says SaveAsync writes the mappings and reports only save failures, so it has to mention the refusal. The IsProductionEnabled summary should say that switching it on makes the delimiters, locations and fields mandatory for saving. The comment in FetchIdentifier says a missing warehouse is stored as 0. That is still true, but it can now only happen while production is disabled, and the comment should say so, so nobody assumes 0 can reach a production configuration.

Other edge cases are easier to deal with. The delimiter lists already exclude each other, so I add no rule that the two delimiters differ. A stored pair with the same value would probably leave one of them unresolved, and the null check then catches it. I also add no rule that the raw and finished locations differ, because nothing in the class says that the same warehouse is invalid for both. Duplicate titles in the stored field list still add the same entry twice, as the existing comment describes. That is unrelated to completeness and stays as it is.

Callers are unaffected at the API level. The plugin registers the view model through the settings page controller with no arguments, and the view only reads and modifies SelectedComponentAttributes. Neither touches SaveAsync's internals or the members I add. No stored setting changes shape, and QuareZoPpsBomFields keeps its comma-and-space format.

A test should pin down several things. With production disabled and every selection null, SaveAsync returns true and Model.Save is called, exactly as today. With production enabled and all five choices made, it returns true and writes the field list. With production enabled and each choice missing in turn, it returns false, shows one error listing exactly the missing items, does not call Model.Save, and leaves QuareZoPpsBomFields unchanged. With _attributesLoadFailed set, production enabled, and delimiters and locations chosen but no fields, it returns true and keeps the stored field list. With Model null, it returns true without showing anything.

@@ -4,8 +4,11 @@
  * the tenant database into combo lists. It then wraps the settings in Model and restores the
  * chosen component fields by matching stored titles against those lists, so the lists must be
  * filled first. The two delimiter lists exclude each other: choosing a delimiter in one removes it
- * from the other and returns the one it replaced. SaveAsync writes the explicit mappings and the
- * field list, saves the model, and reports any failure to the user before throwing.
+ * from the other and returns the one it replaced. While production is enabled, SaveAsync refuses
+ * to save as long as a delimiter, a location or the component fields are missing, tells the user
+ * what is missing and leaves the stored settings untouched. Otherwise it writes the explicit
+ * mappings and the field list, saves the model, and reports any failure to the user before
+ * throwing.
  */
 using Catel.Collections;
 using Catel.IoC;
@@ -194,7 +197,9 @@
         }
 
         /// <summary>
-        /// Only written to the model on save, unlike Enabled, which has no Explicit mode.
+        /// Only written to the model on save, unlike Enabled, which has no Explicit mode. While it is
+        /// set, saving requires both delimiters, both locations and, if the attributes loaded, at
+        /// least one component field.
         /// </summary>
         [ViewModelToModel("Model", "QuareZoPpsBomEnabled", Mode = ViewModelToModelMode.Explicit)]
         public bool IsProductionEnabled
@@ -269,6 +274,52 @@
         {
             get => GetValue<ComboBoxViewModel<JTLWawi.Modell.V102000.Warehouse.IWarenlager102000>>(SelectedTargetWarehouseProperty);
             set => SetValue(SelectedTargetWarehouseProperty, value);
+        }
+
+        /// <summary>
+        /// Lists what is still missing for production while IsProductionEnabled is set: both
+        /// delimiters, both locations and, unless the attribute load failed, at least one component
+        /// field. Nothing is reported while production is disabled, so those settings may stay
+        /// incomplete then.
+        /// </summary>
+        private IList<string> GetProductionSettingsErrors()
+        {
+            var errors = new List<string>();
+            if (!IsProductionEnabled)
+            {
+                return errors;
+            }
+
+            if (QuantityArticleDelimiter == null)
+            {
+                errors.Add("Es wurde kein Trennzeichen zwischen Menge und Artikelnummer gewählt.");
+            }
+
+            if (ArticleDelimiter == null)
+            {
+                errors.Add("Es wurde kein Trennzeichen zwischen den Artikeln gewählt.");
+            }
+
+            // A stored location that is no longer offered comes back as no selection, so it is
+            // reported here instead of being saved as id 0.
+            if (SelectedWarehouse == null)
+            {
+                errors.Add("Es wurde kein Rohstofflager gewählt.");
+            }
+
+            if (SelectedTargetWarehouse == null)
+            {
+                errors.Add("Es wurde kein Lager für Fertigerzeugnisse gewählt.");
+            }
+
+            // After a failed attribute load the selection is necessarily empty and SaveAsync keeps
+            // the stored field list, so it is not checked then.
+            if (!_attributesLoadFailed && SelectedComponentAttributes.Count == 0)
+            {
+                errors.Add("Es wurde kein Feld für die Stücklistenkomponenten gewählt.");
+            }
+
+            return errors;
         }
 
         /// <summary>
@@ -355,6 +406,16 @@
                 return true;
             }
 
+            // Incomplete production settings are reported before anything is pushed or written, so
+            // the explicit mappings stay in the view model, the field list is kept and Model.Save
+            // is not called.
+            var settingsErrors = GetProductionSettingsErrors();
+            if (settingsErrors.Any())
+            {
+                await _messageService.ShowErrorAsync("Die QuareZo PPS Einstellungen sind unvollständig:" + Environment.NewLine + string.Join(Environment.NewLine, settingsErrors), "");
+                return false;
+            }
+
             // Pushes the Explicit-mode properties, the delimiters, the enabled flag and both
             // warehouses, into Model.
             UpdateExplicitViewModelToModelMappings();
@@ -402,7 +463,8 @@
                 if (item == null)
                 {
                     // A missing warehouse is stored as id 0, the same value the warehouse filter
-                    // treats as no source or target warehouse.
+                    // treats as no source or target warehouse. This only happens while production
+                    // is disabled, since saving with production enabled requires both locations.
                     return 0;
                 }
 
